The slider's ThumbBoundsLeft, which positions the tooltip over the thumb, is only refreshed when Value changes. When the slider gets its first size, or is resized by rotation or a layout change, the thumb moves but the tooltip stays where it was until someone drags. ThumbBoundsLeft should also follow the thumb when the slider's layout changes, in the same density-independent units.

At the moment the only thing that refreshes ThumbBoundsLeft after attach is the property handler, and it reacts to a single name, Slider.ValueProperty. The thumb's pixel position depends on the width of the track as well as on the value, though. When the slider gets a new size, Android moves the thumb without Value changing, so the handler never reaches its assignment. The reading recorded on attach does not help either: it is probably taken before the control has been laid out, so a slider that starts part-way along can show its tooltip in the wrong place until the first drag.

The signal I need is the layout pass, so I override OnLayout in the renderer. I could widen the condition in the property handler to include the element's width, but that notification is raised on the Forms side and may arrive before the native control has its new bounds, so it could read the old thumb. Calling the base OnLayout first and reading the thumb afterwards ties the update to the native geometry that the tooltip is meant to match. The density conversion moves into one private method shared by both paths, so they cannot drift apart in units or rounding.

I do not want to write ThumbBoundsLeft in the middle of the layout pass. A tooltip bound to it may move in response and ask for another layout while one is still running. Posting the update lets it run once the pass is over. I also post only when the changed flag is true, so a pass that leaves the renderer's bounds alone does not write the property. Because the posted call runs later, the element or control may be gone by then, and the shared method returns early if either is null.

Take density 3.0 and a thumb at 91 px: a Value change stores 30, both now and afterwards. Suppose the slider is then widened so that the same value puts the thumb at 182 px. Under the present lines ThumbBoundsLeft stays at 30 until Value next changes. With the layout path it becomes 61, since 182 divided by 3.0 is about 60.67 and Convert.ToInt32 rounds it up. The difference a page will notice is that the property can now change without a Value change, which is the purpose here. The header comment names only Value changes as storing the bound after attach, so it has to be reworded too.

A test should lay out a slider with a non-zero value, let the posted work run, and check that ThumbBoundsLeft equals the thumb's left bound divided by density and rounded. It should then resize the slider without touching Value and check again. A third case should change Value alone and confirm the same conversion. Detaching the element between layout and the posted call should finish quietly.

@@ -2,8 +2,9 @@
  * Replaces the Android slider's thumb and track drawables and keeps CustomSlider.ThumbBoundsLeft
  * updated with the thumb's position. On attach it records the thumb's left bound, installs the
  * custom_thumb drawable and a recoloured slider_background track, and turns off the split track.
- * Each Value change then stores the thumb's left bound again, converted to density-independent
- * units, so a tooltip can be placed over the thumb.
+ * Each Value change, and each layout that changes the renderer's bounds, then stores the thumb's
+ * left bound again, converted to density-independent units, so a tooltip can be placed over the
+ * thumb.
  */
 using Android.Content;
 using Android.Graphics;
@@ -49,15 +50,39 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // The pixel bound is divided by screen density and then rounded by Convert.ToInt32.
-            // For example, a left bound of 91 px at density 3.0 gives 30.33, which is stored as
-            // 30.
             if (Control != null && e.PropertyName.Equals(Slider.ValueProperty.PropertyName))
             {
                 //When value property updated i need to update the thumb percentage (left) value to place tooltip on the thumb's centre.
-                customSlider.ThumbBoundsLeft = Convert.ToInt32(Control.Thumb.Bounds.Left / contex.Resources.DisplayMetrics.Density);
+                UpdateThumbBoundsLeft();
             }
         }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            // A new size moves the thumb although Value stays the same. The update is posted so
+            // that a tooltip reacting to it does not request a layout during this layout pass.
+            if (changed)
+            {
+                Post(UpdateThumbBoundsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Stores the thumb's left bound on the slider in density-independent units. The pixel
+        /// bound is divided by screen density and then rounded by Convert.ToInt32. For example, a
+        /// left bound of 91 px at density 3.0 gives 30.33, which is stored as 30.
+        /// </summary>
+        private void UpdateThumbBoundsLeft()
+        {
+            // A posted call can run after the element or the control has gone.
+            if (Control == null || customSlider == null)
+            {
+                return;
+            }
+            customSlider.ThumbBoundsLeft = Convert.ToInt32(Control.Thumb.Bounds.Left / contex.Resources.DisplayMetrics.Density);
+        }
+
         /// <summary>
         /// Loads the slider_background layer list, colours its background layer gray and its
         /// progress layer blue. The progress layer is a ClipDrawable wrapping a GradientDrawable.
